PVP actions treat a collision as hitting a scene object only when the other object is on layer 14. Designers should be able to choose, per task in the inspector, which layers count, including several at once. Tasks left alone must still react to layer 14 only.

OnCollisionEnter compares collision.gameObject.layer with the literal 14, and only on a match does it set isCollisionSceneObj and call OnCollisionSceneObj. The layer is a project setting that scene authors control, yet the number is fixed in code. An arena with walls or props on another layer never raises the flag, and a subclass such as PVPDodgeSkill, which overrides the hook, never gets the call.

I want the choice to sit beside shareBoolCollisionSceneObj, which is already a private field exposed through SerializeField. A plain integer would only swap one layer for another, while a LayerMask lets a designer tick several layers and gives a familiar picker. I keep it per task, not static or shared, because different actions may reasonably care about different obstacles. The initial value is 1 << 14, so a newly created task behaves as it does today. Trees saved before the field exists should probably keep that initial value when they load, but that is worth checking with a real saved tree.

A mask has to be tested by bit, not by equality. With the default, the mask is 16384: an object on layer 14 gives 16384 & 16384, which is non-zero, so the flag is raised as before. An object on layer 9 gives 16384 & 512, which is zero, so it is ignored, just as 9 == 14 fails now. With layers 9 and 14 both ticked, the mask is 16896 and the layer 9 object raises the flag. Layer 31 yields a negative number, so the comparison must be against zero with !=, not >. An empty mask matches nothing, which is a sensible way to switch the reaction off.

The comments that promise layer 14 have to follow the new rule. PVPMove overrides OnCollisionEnter itself, so whether the setting affects it depends on whether it calls the base method; that still has to be checked. Tests should pin down the default with layers 14 and 9, a mask with two layers, and an empty mask.

@@ -2,7 +2,8 @@
  * Base class for the PVP behavior-tree actions. It finds the Character on the task's transform
  * through a static cache. It picks the opposing player from the character's unit type. On awake it
  * subscribes to the character's state events so that curStat follows the current state. A
- * collision on layer 14 raises a shared flag and calls a hook for subclasses. MoveToTarget and
+ * collision with an object on one of the configured scene object layers (layer 14 by default)
+ * raises a shared flag and calls a hook for subclasses. MoveToTarget and
  * GetDistance give subclasses a one-step approach and the distance to the target.
  */
 using System;
@@ -35,6 +36,13 @@
      /// </summary>
      [SerializeField]
     private SharedBool shareBoolCollisionSceneObj;
+
+     /// <summary>
+     /// Layers whose objects count as scene objects in OnCollisionEnter. Set per task in the
+     /// inspector; only layer 14 is selected by default.
+     /// </summary>
+     [SerializeField]
+    private LayerMask sceneObjLayers = 1 << 14;
 
      /// <summary>
      /// Logs when the variable was not assigned in the inspector, then reads or writes its Value.
@@ -161,10 +169,16 @@
         curStat = tp;
     }
 
+    private bool IsSceneObjLayer(int layer)
+    {
+        return (sceneObjLayers.value & (1 << layer)) != 0;
+    }
+
     public override void OnCollisionEnter(Collision collision)
     {
-        // Only layer 14 sets the shared flag and calls the OnCollisionSceneObj hook.
-        if ( collision.gameObject.layer == 14)
+        // Only layers selected in sceneObjLayers set the shared flag and call the
+        // OnCollisionSceneObj hook.
+        if (IsSceneObjLayer(collision.gameObject.layer))
         {
             isCollisionSceneObj = true;
             OnCollisionSceneObj();
